Plates that operators type in by hand often carry stray spaces. For a long-term user, the plate-matching helper hands back the registered plate untrimmed, and a registered plate made only of spaces is returned as is instead of falling back to the recognised plate. On exit, an in-lot record whose stored plate has a leading or trailing space can be missed by the exact lookup. The fallback then cannot see it either, and may pick a different car's record that differs by one character. Plates should match regardless of surrounding spaces, and a space-padded exact match must win over a merely similar plate.

Get_CarCode trims the recognised plate before it looks up a long-term user. When a user is found, though, it returns model.CarCode exactly as stored, guarded only by string.IsNullOrEmpty. Registered plates are entered by an operator, so a value like "沪A12345 " comes back with its trailing space. A value of "   " is not empty, so it is returned in place of the trimmed recognised plate, even though the comment promises that a blank registered plate falls back to the input. The return doc also claims the result is a plate, and a run of spaces is not a plate. That result becomes NewCarCode and is passed straight into the exit matching.

Get_CarCodeList trims the exit plate and first asks MySQL for CarCode=@CarCode or CarCode2=@CarCode. Whether a stored value with surrounding spaces passes that equality depends on the column's collation. A leading space never passes, and under a NO PAD collation a trailing space does not pass either. When that query comes back empty, the fallback loads rows where char_length(CarCode) or char_length(CarCode2) equals code.Length, using the raw column. A padded plate has the wrong length and is never loaded. Even if it were loaded, IsSimilarCarCode compares other.Length with the trimmed plate's length and rejects it. If it were somehow compared, identical plates give diff 0, which also counts as not similar.

The failure I care about is what happens next. Say the exit plate is "沪A12345", the lot holds " 沪A12345" (the same car, entered with a stray space), and another car "沪A12346" is also inside. Today the exact query finds nothing. The fallback loads only the seven-character "沪A12346", IsSimilarCarCode counts one difference, and the caller gets a list whose only record belongs to the other vehicle. The exit path asks for up to 100 records ordered by RecordID desc and probably works from the front of that list, so the wrong car's stay could be closed and charged.

I considered wrapping the columns in trim() inside the exact query. That query runs on every exit, and once the column sits inside a function MySQL can no longer use an index on it. The fallback, on the other hand, already scans every row of the right length with no limit, so that is the cheaper place to absorb padded plates. I am keeping the exact query as it is. The fallback changes to filter on char_length(trim(CarCode)) and char_length(trim(CarCode2)), so that padded rows of the right trimmed length are loaded. The C# loop then sorts each loaded row into one of two groups.

A row whose trimmed CarCode or CarCode2 equals the exit plate is an exact match that the SQL equality missed. A new private IsSameCarCode decides this. It trims the stored value and compares it with OrdinalIgnoreCase, the same case-insensitivity that IsSimilarCarCode gets from ToUpperInvariant, and it returns false for null or whitespace. Such rows go into their own list. If that list is non-empty it is returned on its own, with a log line, and the similar rows are dropped. An exact plate is always a better answer than a one-character guess, which matches the existing rule that similar plates are only considered when no exact match exists.

The loop order needs care. Today the loop breaks as soon as top similar rows are collected. I can no longer stop early on similar rows, because a padded exact match may sit further down the list, and it has to win. So similar rows are only added while result.Count is below top, or without a cap when top is zero or less, and the scan carries on. It breaks only when the trimmed-exact list reaches top, because at that point the answer is settled. The rows are already in memory, so scanning the rest costs little. Both lists keep the query's order because rows are appended in list order.

IsSimilarCarCode also trims the stored plate before it compares lengths, and it rejects null or whitespace up front. Without that, a padded row loaded by the new trim-based filter could still be turned away by the length check, and a padded plate that really does differ by one character would never count as similar. The diff-0 rule stays, so a trimmed-identical plate never counts as similar. That works only because IsSameCarCode claims those rows first, and I am updating the comment on IsSimilarCarCode to say the stored plate is trimmed.

In Get_CarCode I switch the guard to string.IsNullOrWhiteSpace and return model.CarCode.Trim(). A whitespace-only registration now falls back to the trimmed recognised plate, as the comment intended. "沪A12345 " comes back as "沪A12345" instead of "沪A12345 ". Callers will notice this, because NewCarCode loses its padding and is probably stored or shown elsewhere. I think that is the point of the fix. The log line and the isLongUser and userinfo outputs stay as they are, and I am rewording the return doc and the file header to match.

There is one mismatch I cannot fully close. MySQL's TRIM strips only spaces, while .NET's Trim strips every whitespace character. A stored plate padded with a tab or a full-width space keeps that character under char_length(trim()), so the row is not loaded. It is simply missed, as it is today, with no exception. Ordinary spaces are what hand entry produces, and those are now covered on both sides.

For the no-padding case nothing moves. The exact query, its where, order and limit text, and the empty-list return for a blank plate are untouched. For unpadded rows the fallback loads the same rows, since trim of an unpadded value has the same length, and picks the same similar records. The existing "相似车牌记录" log still fires only when the function ends up returning similar records.

A test should pin several things. With " 沪A12345" and "沪A12346" both in the lot, exit plate "沪A12345" yields only the padded record, whereas today it yields the other car's record. With only "沪A12346 " in the lot, "沪A12345" now finds it as similar, where today it finds nothing. With several padded exact rows and top of 1, exactly one row comes back, the first in the requested order. A null CarCode2 must not throw in either helper. A registered CarCode of "   " makes Get_CarCode return the trimmed recognised plate, and " 沪A12345 " comes back as "沪A12345".

Finally, I am updating the summary of Get_CarCodeList to say that exact matching tolerates surrounding spaces. The header comment now describes the two-tier fallback, so that the documentation matches what the code does.

@@ -1,9 +1,10 @@
 /*
  * Matches recognised plates against registered long-term users and against in-lot records.
- * Get_CarCode trims a plate and swaps in the registered plate of a long-term user. Get_CarCodeList
- * first asks MySQL for records whose CarCode or CarCode2 equals the plate. Only when there are
- * none does it scan same-length records for a plate that differs by one character, as decided by
- * IsSimilarCarCode.
+ * Get_CarCode trims a plate and swaps in the trimmed registered plate of a long-term user.
+ * Get_CarCodeList first asks MySQL for records whose CarCode or CarCode2 equals the plate. Only when
+ * there are none does it scan records whose trimmed plate has the same length: a plate that equals
+ * the exit plate once trimmed (IsSameCarCode) is taken first, otherwise a plate that differs by one
+ * character, as decided by IsSimilarCarCode.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
         /// <param name="carCode">识别车牌</param>
         /// <param name="isLongUser">是否长期用户</param>
         /// <param name="userinfo">长期用户信息（不是长期用户为null）</param>
-        /// <returns>车牌（长期用户返回登记的车牌，否则为去空格的识别车牌）</returns>
+        /// <returns>车牌（长期用户返回去空格的登记车牌，登记车牌为空时同识别车牌；否则为去空格的识别车牌）</returns>
         public static string Get_CarCode(string carCode, ref bool isLongUser, ref tc_userinfo userinfo)
         {
             // The ref outputs are reset before any check, so a blank plate or a failed lookup
@@ -44,9 +45,10 @@
                     isLongUser = true;
                     userinfo = model;
                     LogFile.WriteLogMessage("车牌号" + code + "为长期用户，卡号：" + model.Serial + "，收费规则：" + model.ChargeRuleID);
-                    // A registered plate overrides the recognised text; an empty registered plate
-                    // falls back to the trimmed input.
-                    return string.IsNullOrEmpty(model.CarCode) ? code : model.CarCode;
+                    // A registered plate overrides the recognised text. It is typed in by hand, so it is
+                    // trimmed like the recognised plate, and a blank registered plate falls back to the
+                    // trimmed input.
+                    return string.IsNullOrWhiteSpace(model.CarCode) ? code : model.CarCode.Trim();
                 }
             }
             catch (Exception ex)
@@ -57,7 +59,7 @@
         }
 
         /// <summary>
-        /// 出场匹配场内记录：车牌（或第二车牌）完全相同的记录；没有时取只差一个字符的相似车牌记录（误识别）
+        /// 出场匹配场内记录：车牌（或第二车牌）完全相同的记录（忽略前后空格）；没有时取只差一个字符的相似车牌记录（误识别）
         /// </summary>
         /// <param name="top">最多条数</param>
         /// <param name="carCode">出场车牌</param>
@@ -91,19 +93,32 @@
                 if (result.Count > 0)
                     return result;
 
-                //相似车牌：长度相同且只差一个字符
+                //去空格后相同的车牌优先；否则相似车牌：长度相同且只差一个字符
                 List<tc_usercrdtm_in> list = DbHelperMySQL.GetList<tc_usercrdtm_in>(
-                    "select * from tc_usercrdtm_in where (char_length(CarCode)=@Length or char_length(CarCode2)=@Length)" + where + order,
+                    "select * from tc_usercrdtm_in where (char_length(trim(CarCode))=@Length or char_length(trim(CarCode2))=@Length)" + where + order,
                     ACS_Parking.BLL.BllHelper.Param("@Length", code.Length));
-                // The fallback query has no limit and loads every record with a plate of the right
-                // length; the loop stops once top similar records have been collected.
+                // The fallback query has no limit and loads every record whose trimmed plate has the
+                // right length. Stored plates may carry stray spaces that defeat the equality above, so
+                // a record whose trimmed plate equals the exit plate is still an exact match; such
+                // records win over similar ones, and the scan stops once top of them are collected.
+                List<tc_usercrdtm_in> trimmedMatch = new List<tc_usercrdtm_in>();
                 foreach (tc_usercrdtm_in item in list)
                 {
-                    if (IsSimilarCarCode(code, item.CarCode) || IsSimilarCarCode(code, item.CarCode2))
+                    if (IsSameCarCode(code, item.CarCode) || IsSameCarCode(code, item.CarCode2))
+                    {
+                        trimmedMatch.Add(item);
+                        if (top > 0 && trimmedMatch.Count >= top) break;
+                    }
+                    else if ((top <= 0 || result.Count < top)
+                        && (IsSimilarCarCode(code, item.CarCode) || IsSimilarCarCode(code, item.CarCode2)))
                     {
                         result.Add(item);
-                        if (top > 0 && result.Count >= top) break;
                     }
+                }
+                if (trimmedMatch.Count > 0)
+                {
+                    LogFile.WriteLogMessage("【出场】" + code + "按去空格车牌匹配到场内记录" + trimmedMatch.Count + "条");
+                    return trimmedMatch;
                 }
                 if (result.Count > 0)
                     LogFile.WriteLogMessage("【出场】" + code + "未找到完全匹配的场内记录，相似车牌记录" + result.Count + "条");
@@ -120,10 +135,13 @@
         /// </summary>
         private static bool IsSimilarCarCode(string carCode, string other)
         {
-            // The comparison ignores case and quits at the second difference, and identical plates
-            // give diff 0, so they do not count as similar. For example, 沪A12345 is similar to
-            // 沪A12346 but not to 沪B12346.
-            if (string.IsNullOrEmpty(other) || other.Length != carCode.Length)
+            // The stored plate is trimmed first. The comparison ignores case and quits at the second
+            // difference, and identical plates give diff 0, so they do not count as similar (they are
+            // left to IsSameCarCode). For example, 沪A12345 is similar to 沪A12346 but not to 沪B12346.
+            if (string.IsNullOrWhiteSpace(other))
+                return false;
+            other = other.Trim();
+            if (other.Length != carCode.Length)
                 return false;
             int diff = 0;
             for (int i = 0; i < carCode.Length; i++)
@@ -133,5 +151,15 @@
             }
             return diff == 1;
         }
+
+        /// <summary>
+        /// 两个车牌去空格后相同（不区分大小写）
+        /// </summary>
+        private static bool IsSameCarCode(string carCode, string other)
+        {
+            if (string.IsNullOrWhiteSpace(other))
+                return false;
+            return string.Equals(carCode, other.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
